The cup icon's grey and white tints reach only the widgets that are active at that moment. If an icon is greyed, swapped for another and the cup is then set to white, the first icon is still grey when it comes back. Both tints should cover every icon, hidden or shown, so an icon shown later carries the tint set last. SetWhite also paints all active grade labels with one remembered colour, which is wrong when several shown icons share a name. Each grade label should keep its own colour, and labels with no recorded colour should be left alone.

The header promises that this component can tint every child widget grey or back to white, but SetGrey and SetWhite both collect their targets with GetComponentsInChildren<UIWidget>() and no argument. That overload skips inactive objects. Since the component shows only the icon whose name matches, the other icons are normally inactive, so each tint lands on the current icon alone. The colour is written to the widget itself, though, and it stays there after the icon is hidden.

Take two children, CupA and CupB, both white at first. I show CupA and call SetGrey, so its widgets get NGUIUtil.greyColor. Then I show CupB and call SetWhite. Under the present code the walk finds only CupB's widgets, and CupA, now hidden, keeps its grey. Showing CupA again gives a grey cup although the last tint asked for was white. With the walk reaching inactive objects, the SetWhite call also writes Color.white to CupA, and it comes back white.

The opposite order is wrong in the same way. If I show CupA, call SetGrey and then show CupB without tinting again, CupB appears white today, so the object loses its grey state by changing icon. After the change CupB has been greyed along with CupA and appears grey. That is a visible difference for anyone who switches icons after a tint and relies on the new one being fresh, but it follows from treating the tint as a property of the whole cup.

The obvious one-word fix, passing true to GetComponentsInChildren in both methods, would break something else. SetWhite gives every widget named TnmtGradeLabel the single value in tnmtGradeLabelColor. Today that mostly works because hidden labels are never reached. Once they are, the colour of the icon shown last would be stamped onto the labels of all the others, and the next UpdateIconVisible would read that wrong colour back as if it were the label's own.

The single field is already too narrow without that. When several children share the requested name, all are shown and the last one with a label decides the stored colour. Suppose the first has a red label and the second a blue one. The field ends up blue, and SetWhite turns both labels blue. Keeping one colour per label widget solves this: the red label is recorded as red, the blue as blue, and SetWhite writes each value back where it came from.

So I replace the field with a dictionary from UIWidget to Color and empty it at the start of UpdateIconVisible. Emptying matters: it limits the record to the icons matched by the latest call, as the present field is meant to do, and it stops an old entry from overwriting a hidden label that some other code has recoloured since. A label on a newly matched icon is read afresh every time, just as it is now.

I consider dropping the record altogether, since SetGrey never touches grade labels and SetWhite could simply skip them too. That would be shorter, but it gives up an existing promise: if something outside recolours a shown label after UpdateIconVisible, SetWhite puts the recorded colour back. I have no grounds to say nobody depends on that, so I keep the restore. I also consider resetting the tint inside UpdateIconVisible, but that would alter colours for callers that never tint, and two of the three places that use this component only ever ask for an icon and a height.

Grade labels without a record need a decision as well. Today a label that FindChild does not find directly under the matched icon, for example one nested a level deeper, still gets the stored colour in SetWhite, and before any UpdateIconVisible that colour is the default Color.white. Neither is the label's own colour. In the new code such a label is skipped by the tint and has no entry in the dictionary, so it keeps whatever it has. As SetGrey does not change it either, there is nothing to undo.

Grey and white have to cover the same widgets, or one can leave behind what the other has done. I therefore put the walk and the name check in one private method that takes the colour, and both public methods call it. SetWhite then goes through the recorded labels. Because these are held references and no longer fresh results from the walk, one could have been destroyed in the meantime, so I check the key against null before writing.

Reaching inactive widgets has one more consequence: a tint set while the cup itself is inactive now sticks, where the present walk probably finds nothing. I expect a widget coloured while inactive to draw with the new colour once it is enabled, because the colour is stored on the widget, but that still has to be checked in the running scene. The public method names and signatures stay the same, so existing calls compile unchanged. The header and the summary on UpdateIconVisible both describe a single stored colour and need new wording.

A test should pin the round trip first: show CupA, grey, show CupB, white, show CupA, and expect white. It should also show an icon after SetGrey and expect grey, with its grade label unchanged. A third case needs two children of one name with red and blue labels, expecting both colours to survive SetWhite. A last one should call SetWhite before any icon is chosen and find a coloured grade label untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows only the child icon whose name matches exactly, or a fallback sprite when none does, then
  * scales the whole object so the shown content fits a requested height. It can also tint every
- * child widget grey or back to white. UpdateIconVisible records the grade label's colour from the
- * matched child, and SetWhite later restores that label to it. SetGrey leaves the grade label's
- * colour untouched.
+ * child widget grey or back to white, hidden icons included, so that an icon shown later carries
+ * the tint set last. UpdateIconVisible records the grade label colour of each matched child, and
+ * SetWhite later restores each of those labels to its own colour. SetGrey leaves the colour of
+ * every grade label untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllHonorCupIconSc : MonoBehaviour
@@ -13,7 +15,8 @@
 
 	public UISprite noneTipSprite;
 
-	private Color tnmtGradeLabelColor = Color.white;
+	// One entry for each grade label found under the icons matched by the last UpdateIconVisible.
+	private Dictionary<UIWidget, Color> tnmtGradeLabelColors = new Dictionary<UIWidget, Color>();
 
 	void Start()
 	{
@@ -27,10 +30,14 @@
 
 	/// <summary>
 	/// The name match is case-sensitive. If several children share the name, all are shown, and the
-	/// last one with a grade label sets the stored colour.
+	/// grade label colour of each is recorded. The tint is not changed here: the icon appears with
+	/// the one set last by SetGrey or SetWhite.
 	/// </summary>
 	public void UpdateIconVisible(string childName, float maxHeight)
 	{
+		// Colours recorded for the previous icon must not be written back later.
+		this.tnmtGradeLabelColors.Clear();
+
 		bool isFind = false;
 		for (int i = 0; i < transform.childCount; i++)
 		{
@@ -43,7 +50,8 @@
 				Transform tnmtGradeLabelTran = tr.FindChild(tnmtGradeLabelName);
 				if (tnmtGradeLabelTran != null)
 				{
-					this.tnmtGradeLabelColor = tnmtGradeLabelTran.GetComponent<UIWidget>().color;
+					UIWidget gradeLabel = tnmtGradeLabelTran.GetComponent<UIWidget>();
+					this.tnmtGradeLabelColors[gradeLabel] = gradeLabel.color;
 				}
 			}
 			else
@@ -67,32 +75,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Greys the hidden icons as well as the shown one. Grade labels keep their colour.
+	/// </summary>
 	public void SetGrey()
 	{
-		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
+		TintWidgets(NGUIUtil.greyColor);
+	}
+
+	/// <summary>
+	/// Whitens the hidden icons as well as the shown one. Each grade label recorded by the last
+	/// UpdateIconVisible gets its own colour back, and any other grade label is left alone.
+	/// </summary>
+	public void SetWhite()
+	{
+		TintWidgets(Color.white);
+
+		foreach (KeyValuePair<UIWidget, Color> pair in this.tnmtGradeLabelColors)
+		{
+			// The label may have been destroyed since its colour was recorded.
+			if (pair.Key != null)
+			{
+				pair.Key.color = pair.Value;
+			}
+		}
+	}
+
+	private void TintWidgets(Color color)
+	{
+		// Inactive children are included, otherwise a hidden icon would keep an outdated tint.
+		UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
 		for (int i = 0; i < widgets.Length; i++)
 		{
 			UIWidget widget = widgets[i];
 			if (!widget.gameObject.name.Equals(tnmtGradeLabelName))
 			{
-				widgets[i].color = NGUIUtil.greyColor;
-			}
-		}
-	}
-
-	public void SetWhite()
-	{
-		UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
-		for (int i = 0; i < widgets.Length; i++)
-		{
-			UIWidget widget = widgets[i];
-			if (widget.gameObject.name.Equals(tnmtGradeLabelName))
-			{
-				widget.color = this.tnmtGradeLabelColor;
-			}
-			else
-			{
-				widget.color = Color.white;
+				widget.color = color;
 			}
 		}
 	}
